Every run of the bom command or wire:sharp-bom opens another BOM window, and none of them has a taskbar button. After a few runs the user has several windows to find and close by hand, and a script cannot clean up after itself.

Please add a bomclose command that closes every BOM window opened this way, whichever drawing it came from, and prints on the command line how many were closed. LISP code needs the same through wire:sharp-bom-close, which should return its arguments unchanged, as wire:sharp-bom does. Opening windows must work as it does today.

Both entry points end in _init_palette_2, which assigns a new Bom to the static bomcontrol, sets it to 480 by 400, turns ShowInTaskbar off and shows it modeless. bomcontrol is one reference, so the second call overwrites the first. The earlier window stays on screen, but this class no longer has any way to reach it. With no taskbar button either, a window that has slipped behind something else is awkward to find, and nothing here offers to close it.

The obvious shortcut is a command that calls Close on bomcontrol. That handles only the newest window, and the pile-up is exactly the case where there is more than one. The other route is to make the opening path reuse an existing window, but that changes what bom does: somebody may keep two BOM windows side by side on purpose, and each call gives a fresh Bom today. The need is for cleanup, so opening keeps its behaviour and I only make the class remember what it has opened.

That memory is a list, openBoms, next to the two existing static fields. It has to be static as well. AutoCAD creates a separate instance of a command class per drawing when the command methods are instance methods, so an instance list would make bomclose see only the windows opened from the current drawing. The windows belong to the application session, and closing all of them is the useful meaning. I keep the list private, because nobody outside needs to alter it.

Entries must also leave the list when the user closes a window with its own button; otherwise the list would hold dead forms and the count would be wrong. I use the Disposed event for this and not FormClosed. Windows Forms disposes a modeless form when it closes, so the ordinary case is covered. Disposed also fires if the form is disposed without ever having been shown, which FormClosed does not promise. That matters because I register the window before ShowModelessDialog: if showing it throws, the entry remains, but a later Close on a form without a handle simply disposes it and the entry goes away.

Closing has one trap. Close on a visible modeless form runs synchronously, so the Disposed handler removes the form from openBoms while the loop is still going. Enumerating the list directly would throw an InvalidOperationException at the next step. Looping over openBoms.ToArray() avoids that. For the result I compare the list's count before and after the loop instead of counting Close calls. If Bom cancels its own closing, perhaps to ask about unsaved input, that window stays open, stays tracked and is not reported as closed. Whether Bom ever does so still has to be checked, but the count is right either way.

Take a user who runs bom three times. Under the present lines bomcontrol refers to the third window, the first two are out of reach, and all three must be closed by hand. Under the new lines openBoms holds three forms, bomclose closes each, and the command line prints "BOM windows closed: 3". If the user closes the second window by hand first, its Disposed handler takes it out and the message says 2. With nothing open, the loop has nothing to visit and the message says 0, which answers the question without a separate text for the empty case.

The LISP side gets wire:sharp-bom-close with the same shape as its neighbour: it takes a ResultBuffer and hands it back. Returning the count would be tempting, but the existing function's convention is that the caller gets its arguments back, and two functions of one family should agree on that. It prints nothing, so a script that calls it does not write to the command line by surprise. Only the typed command reports, through the active document's editor.

For existing callers, the important point is that bomcontrol is still assigned on every opening and still refers to the newest window. The tests read BomMain.bomcontrol into a local Bom, and that keeps compiling and yields the same object. After bomclose the field refers to a disposed form, just as it does today once the user closes the newest window by hand, so I do not reset it. The header comment describes how windows are opened, and it should now also say that they are tracked and can be closed together.

A test should pin down that two openings followed by wire:sharp-bom-close leave both forms disposed, the older one included, since that is what a shortcut through bomcontrol would miss. A second should dispose one window before closing and check that the call goes through without an exception. A third should check that the ResultBuffer passed in is the one returned. These probably need to run inside AutoCAD, because ShowModelessDialog depends on the host.

@@ -3,7 +3,10 @@
  * LISP function. Both go through _init_palette_2, which builds a fresh Bom form on each call and
  * shows it modeless. _init_palette instead keeps one Bom in a left-docked palette set held in the
  * static fields and reuses it.
+ * The windows opened by _init_palette_2 are tracked until they are disposed, so that the bomclose
+ * command and the wire:sharp-bom-close LISP function can close all of them at once.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Autodesk.AutoCAD.Windows;
@@ -26,6 +29,13 @@
         /// </summary>
         public static PaletteSet ps = null;
         public static Bom bomcontrol = null;
+
+        /// <summary>
+        /// The windows opened by _init_palette_2 that are not disposed yet, oldest first. Static,
+        /// because AutoCAD creates one BomMain per drawing and the windows of all drawings count.
+        /// </summary>
+        private static readonly List<Bom> openBoms = new List<Bom>();
+
         #region LISPFunction
        [LispFunction("wire:sharp-bom")]
         public ResultBuffer ConfigSwitch(ResultBuffer resbuf)
@@ -34,6 +44,15 @@
  
             // The arguments are returned unchanged, so the LISP caller gets back what it passed
             // in.
+            return resbuf;
+        }
+
+        [LispFunction("wire:sharp-bom-close")]
+        public ResultBuffer CloseBoms(ResultBuffer resbuf)
+        {
+            _close_boms();
+
+            // As with wire:sharp-bom, the arguments are returned unchanged.
             return resbuf;
         }
         #endregion
@@ -45,6 +64,14 @@
 
              
             
+        }
+
+        [CommandMethod("bomclose")]
+        public void closeBom()
+        {
+            int closed = _close_boms();
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\nBOM windows closed: " + closed);
         }
 
         protected void _init_palette()
@@ -79,7 +106,31 @@
             bomcontrol = new Bom();
             bomcontrol.Size = new System.Drawing.Size(480, 400);
             bomcontrol.ShowInTaskbar = false;
+            // A modeless form is disposed when it closes, so this also covers windows that the
+            // user closes by hand.
+            bomcontrol.Disposed += _bom_disposed;
+            openBoms.Add(bomcontrol);
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(bomcontrol);
+        }
+
+        private static void _bom_disposed(object sender, System.EventArgs e)
+        {
+            openBoms.Remove((Bom)sender);
+        }
+
+        /// <summary>
+        /// Closes every tracked window and returns how many were closed. A window that refuses to
+        /// close stays tracked and is not counted.
+        /// </summary>
+        private static int _close_boms()
+        {
+            int before = openBoms.Count;
+            // Closing a window removes it from openBoms, so the loop runs over a copy.
+            foreach (Bom window in openBoms.ToArray())
+            {
+                window.Close();
+            }
+            return before - openBoms.Count;
         }
 
 
